The tips on the loading screen run out. They are shown once, in number order, and after the last one the text stands still however long initialization still takes. The opening message is replaced almost at once, a long tip gets the same two seconds as a short one, and an unused tip number causes a silent pause.

Tips should keep rotating until initialization ends, skip unused numbers, and give every message time to be read, with longer tips staying longer. They should stop once the initialization error box appears. Supporting tips numbered 1 to 50 is enough.

The tips exist to show the player that the game is still alive while it initializes. Tick() does this with a bare counter: whenever more than TIME_INTERVAL, two seconds, has passed, it increments _currentTip, asks Localize for "InitGamePhrase" plus that number, and shows the result if it is not empty. Nothing ever brings the counter back, so once it passes the last tip every later lookup is presumably empty and the message stops changing.

With three tips and a first Tick at Time.time 12, the present lines show tip 1 immediately, tip 2 just after 14 and tip 3 just after 16. Just after 18 the counter is 4, the text is empty and nothing happens, and the same goes for 5, 6 and so on. On a slow device, where the tips matter most, the screen looks frozen from then on.

The start of the sequence is off as well. Start() sets _lastNewTipTime to 0, and Tick() compares that with Time.time, which counts from application start. If the game has been up for more than two seconds, the first Tick is already due. Init() puts up the "InitGameTips" message, and tip 1 replaces it on the next Tick, too soon for anyone to read it.

The smallest fix would be to reset the counter to 0 whenever a lookup comes back empty. That loops, but it treats a hole in the numbering as the end: with tips 1, 2 and 4, tip 4 would never be seen, although the present code does reach it after a silent interval. It would also spend one empty interval per round at the end of the list. I want to keep the tips behind a hole and lose the pauses.

So I collect the texts that exist into a list and rotate through that. CollectTips() walks the numbers from 1 to MAX_TIP_NUMBER and keeps each non-empty text in order. The rotation is then plain modulo over the list, holes vanish, and an empty list is an obvious case. It also keeps Tick() cheap, because no key is built or looked up there.

The walk needs a bound, because stopping at the first empty text is exactly what I am avoiding. Fifty is generous: even at two seconds each, that many tips fill more than a minute and a half. The price is that a tip numbered 51 or higher is no longer shown, whereas the open-ended counter would get there on a very long load. I accept that and state the limit beside the constant.

The texts can change under the list. Init() calls Localize.Reload() partway through, and after a resource update that can bring new, changed or translated tips. The list therefore has to be collected in Start(), so that tips are available from the beginning, and again straight after the reload. The position survives the second collection. If the new list is shorter, the modulo still lands on a valid entry, and if it is empty Tick() simply does nothing.

For the opening message I set _lastNewTipTime to Time.time at the point in Init() where that message is shown. Doing it there rather than in Start() ties the clock to the moment the text appears, so it holds even if the coroutine's first step does not run inside the StartGlobalCoroutine call. In the example above, a message shown at 12 stays until just after 14, then come tips 1, 2 and 3, and tip 1 returns just after 20, provided all three are short.

Reading time is the other half. A flat two seconds suits a short phrase but not a two-line hint, and looping does not help a player who can never finish the sentence. I scale the interval with the length, at 0.05 seconds per character, clamped between TIME_INTERVAL and five seconds. A 30-character tip works out at 1.5 and is raised to 2, so short tips keep today's pace. An 80-character tip gets 4 seconds, and a 160-character one would get 8 but is held to 5.

Character count is a rough measure. Scripts that pack more meaning into each character will mostly sit at the two-second minimum, and any colour markup in a text counts as if it were read. The clamp keeps both errors harmless, and a per-language rate would be more machinery than a loading tip deserves. The opening message simply gets the basic two seconds.

Looping creates one new duty. When the preload fails, the failure branch shows a message box with the "INIT_GAME_ERROR" text, and the flow probably stays where it is from then on. Today the tips dry up behind that box by themselves; a loop would keep cycling cheerful hints behind an error forever. The failure branch therefore sets a flag that Tick() respects, and Start() clears it so that a fresh run rotates again.

A single tip is the other case that looping would make worse. At present it is shown once. A one-entry rotation would call ShowMessage with the same string every interval, and if the UI animates new messages, that would flicker. I remember the text last shown and skip the call when the next one is identical. Comparing texts rather than positions means that a lone tip whose wording changes after the reload is still refreshed.

Nothing changes for the code around this class. UpdateService builds it with new InitGame(_configure), and the constructor keeps its shape. The boot test expects "InitGame - Start()" between the PrepareUpdate start and the UpdateService finish; that log call remains at the top of Start() and I add no log lines. Tips still go out through ShowMessage(tip, false, false), still only when _updateUI is not null.

Tests should drive Tick() with a controlled clock and a recording update UI. With tips 1, 2 and 4 defined, the recorded order should be 1, 2, 4, 1, with no empty interval between 2 and 4. Further cases should check that no tip appears within two seconds of the opening message, that an 80-character tip is still up after three seconds, that a lone tip is sent once, that an empty set sends none, and that nothing follows a failed preload. One case should swap the texts at the reload for a shorter set and confirm that the rotation carries on.

@@ -16,13 +16,27 @@
     [Hotfix]
     public class InitGame : FlowBase
     {
+        // Seconds that every message stays at least, and that a long tip stays at most.
         private const float TIME_INTERVAL = 2f;
+        private const float MAX_TIME_INTERVAL = 5f;
+        private const float TIME_PER_CHAR = 0.05f;
+
+        // Tips are numbered from 1 up to this limit. Numbers without a text are skipped.
+        private const string TIP_KEY_PREFIX = "InitGamePhrase";
+        private const int MAX_TIP_NUMBER = 50;
 
         private uint _coroutine;
         private UpdateConfigure _configure;
         private IUpdateUI _updateUI;
         private float _lastNewTipTime;
+        // How long the current message stays before the next tip.
+        private float _tipInterval;
+        // Position in _tips of the latest tip, -1 before the first one.
         private int _currentTip;
+        // Text of the latest tip that was sent to the UI.
+        private string _shownTip;
+        private bool _tipsStopped;
+        private readonly List<string> _tips = new List<string>();
 
         public InitGame(UpdateConfigure configure)
         {
@@ -33,8 +47,12 @@
         {
             Log.LogD("InitGame - Start()");
             _updateUI = updateUI;
-            _currentTip = 0;
+            _currentTip = -1;
+            _shownTip = null;
+            _tipsStopped = false;
             _lastNewTipTime = 0;
+            _tipInterval = TIME_INTERVAL;
+            CollectTips();
             _coroutine = MonoSingleton<CoroutinesService>.GetInstance().StartGlobalCoroutine(Init());
         }
 
@@ -52,16 +70,34 @@
         /// </summary>
         public override void Tick()
         {
+            if (_tipsStopped || _tips.Count == 0)
+            {
+                return;
+            }
+
             float now = Time.time;
-            if (now - _lastNewTipTime > TIME_INTERVAL)
-            {
-                _currentTip++;
+            if (now - _lastNewTipTime > _tipInterval)
+            {
                 _lastNewTipTime = now;
-                string tip = Localize.GetString("InitGamePhrase" + _currentTip);
-                if (!string.IsNullOrEmpty(tip) && _updateUI != null)
-                {
-                    _updateUI.ShowMessage(tip, false, false);
-                }
+                ShowNextTip();
+            }
+        }
+
+        /// <summary>
+        /// Move on to the next tip, and start over after the last one.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            _currentTip = (_currentTip + 1) % _tips.Count;
+
+            string tip = _tips[_currentTip];
+            _tipInterval = GetTipInterval(tip);
+
+            // A single tip comes round again and again, but needs to be shown only once.
+            if (tip != _shownTip && _updateUI != null)
+            {
+                _shownTip = tip;
+                _updateUI.ShowMessage(tip, false, false);
             }
         }
 
@@ -73,6 +109,8 @@
             if (_updateUI != null)
             {
                 _updateUI.ShowMessage(Localize.GetString("InitGameTips"), true, true);
+                // The first tip waits until this message had its time.
+                _lastNewTipTime = Time.time;
             }
 
             float progress = 0;
@@ -98,6 +136,8 @@
             yield return null;
 
             Localize.Reload();
+            // The reloaded texts may hold other tips than the ones collected at the start.
+            CollectTips();
             NGUITools.InitializeLanguagesLabelConfig(true);
             OnProgress(5*0.01f, 0, 1);
             yield return null;
@@ -135,6 +175,9 @@
                 }
                 else
                 {
+                    // No more tips behind the error box.
+                    _tipsStopped = true;
+
                     string msgBoxfmt = Localize.GetString("INIT_GAME_ERROR");
                     Singleton<UICommonService>.GetInstance().ShowMsgBox(msgBoxfmt);
                 }
@@ -144,6 +187,28 @@
             });
         }
 
+        /// <summary>
+        /// Collect the texts of all tips that exist in the current language, in the order of their numbers.
+        /// </summary>
+        private void CollectTips()
+        {
+            _tips.Clear();
+            for (int number = 1; number <= MAX_TIP_NUMBER; number++)
+            {
+                string tip = Localize.GetString(TIP_KEY_PREFIX + number);
+                if (!string.IsNullOrEmpty(tip))
+                {
+                    _tips.Add(tip);
+                }
+            }
+        }
+
+        // A longer tip stays longer, within [TIME_INTERVAL, MAX_TIME_INTERVAL]
+        private float GetTipInterval(string tip)
+        {
+            return Mathf.Clamp(tip.Length*TIME_PER_CHAR, TIME_INTERVAL, MAX_TIME_INTERVAL);
+        }
+
         // format value as [radix + progress * factor]
         private void OnProgress(float progress, float radix, float factor)
         {
